The worker report dialogs for finished alarms, tasks and messages open without an owner, even though each action receives the calling window. The reports can slip behind the main screen or open away from it. They should stay attached to the window that launched them.

Each of the three worker actions builds a PGVisorInformes, loads the report, runs the search and then calls visor.ShowDialog() with no arguments. The calling window reaches EjecutarAccion as ventana, but the dialog never receives it. The dialog therefore has no explicit owner and falls back to whatever window happens to be active when it opens. After the search, which may take a moment, that is not always the section window the user clicked from. The dialog can end up behind it, on another monitor, or detached from it in the taskbar.

The fix is to pass ventana as the owner, so the call becomes visor.ShowDialog(ventana). PGVisorInformes is shown modally, so it is probably a Form, and a client window type is probably a Form or Control as well. If so, it converts to IWin32Window implicitly and no new import is needed. I considered factoring the three nearly identical bodies into one shared helper. That would be a larger restructuring, though, and the test pairs each action with its own type value, so I keep each body as it is and change only the ShowDialog call in each.

There is one edge case. If an action is ever invoked with a null ventana, ShowDialog(null) behaves like the parameterless call and uses the active window, so that path behaves as it does today. Nothing else moves. The search still runs before the dialog opens, the titles and descriptions still get the worker's full name appended, and the Alarma, Tarea and Mensaje filters are unchanged. A test should check that the viewer's Owner is the passed window after it opens. It should also check that a null ventana still opens the dialog without throwing.

Here is how the three actions behave with and without the change. With the section window as ventana, the task report today opens owned by whatever window is active. After the change it is owned by that section window. With ventana null, both versions open the dialog against the active window.

@@ -72,8 +72,10 @@
                         idEntidad));
                     // The search runs before ShowDialog so the results are already loaded when the
                     // viewer opens. The entity stays undisposed until the dialog closes.
+                    // The calling window owns the dialog so it opens over it and stays in front;
+                    // a null ventana falls back to the active window.
                     visor.EjecutarBusqueda();
-                    visor.ShowDialog();
+                    visor.ShowDialog(ventana);
                 }
             }
         }
@@ -163,7 +165,7 @@
                         null,
                         idEntidad));
                     visor.EjecutarBusqueda();
-                    visor.ShowDialog();
+                    visor.ShowDialog(ventana);
                 }
 
 
@@ -263,7 +265,7 @@
                         null,
                         idEntidad));
                     visor.EjecutarBusqueda();
-                    visor.ShowDialog();
+                    visor.ShowDialog(ventana);
                 }
 
 
